The XML generation editor cannot cope with a metadata recognition that holds fewer face layouts than the classification refers to. As soon as one document sample points at a layout the metadata recognition lacks, building the graphs fails with an out-of-range error, and the samples that do have a layout get no graph either. Such a sample should be treated like one without a layout index: it gets no graph, a request for its single graph gives null, and the other samples appear as before. Moving elements into the page after a new sample document must tolerate a missing graph.

The editor draws one graph per document sample, and each graph needs two things that come from different configurations. The sample and its page information come from the classification recognition, while the layout drawn on top comes from the metadata recognition. The bridge between them is a plain integer: GetFaceLayoutIndex is given the classification config and the sample, and the number it returns is then used as a position in metadataConfig.Body.FaceLayouts.

That integer is only checked from below. Both CreateGraph and CreateGraphs test idx >= 0 and then index straight into the metadata layouts. Nothing compares idx with the number of layouts that list holds. The number is worked out from the classification side, so it says nothing certain about the metadata side. The two lists probably run in step most of the time, but these lines rely on that without verifying it.

Take a classification whose samples have layout indexes 0, 1 and 2, and a metadata recognition with only two layouts. In CreateGraphs the first two samples pass and their graphs are added to retVal. For the third, idx is 2, the test 2 >= 0 holds, and FaceLayouts[2] is read from a list whose last valid position is 1. That throws an ArgumentOutOfRangeException out of the loop, so the method never returns and the two good graphs are lost along with the bad one. CreateGraph(2) fails on the same read, even though its own check of faceLayoutIndex against FaceSamples.Count has passed, because that check concerns samples and not layouts.

With the upper bound in place the third sample gives 2 >= 0 && 2 < 2, which is false, so no graph is built for it. CreateGraphs returns the two graphs for indexes 0 and 1, and CreateGraph(2) returns null. For the sample with index 1 the condition is 1 >= 0 && 1 < 2, which is true, and the graph is constructed from the same arguments as today: the current mode, this model, the metadata config, the layout at that position, the page info, the overlays and the sample.

Leaving the sample out is the outcome the code already suggests. A negative index means there is no layout to draw, and both methods respond by producing no graph. An index past the end of the metadata layouts means the same thing to this editor. I considered falling back to some other layout, such as the last one, but that would draw the wrong zones over a page and let the user connect them to XML items, which is worse than showing nothing. Catching the exception around the indexing would hide the condition instead of stating it, and could also swallow unrelated failures from the graph constructor.

I could add the missing comparison in both places and stop there. The lookup, the test and the construction are written out twice, though, and the comment in CreateGraph even points at CreateGraphs to explain itself. The rule for when a sample has a graph should exist once, so I move it into a private method, CreateXmlGenerationGraph, which takes the two configs, the sample and the overlays and returns either a graph or null. CreateGraph assigns its result directly, and CreateGraphs adds it only when it is not null. The two can then no longer drift apart on this question.

The helper reads metadataConfig.Body.FaceLayouts without checking for null, and its remarks say that the caller has to make sure of the bodies and the layouts first. I keep that responsibility with the two calling methods because they are the ones that decide what to return when a whole configuration is missing. The helper answers a narrower question, namely whether this one sample has a layout.

CreateGraph returning null is not a new kind of result, since its own comment already tells callers to handle it. What is new is one more situation that leads there, where an exception used to come out. That has a consequence in OnSampleDocumentSet, which walks Graphs and calls MoveElementsIntoPage on every entry. The base class probably fills that collection from these two methods. Whether it ever stores the result of CreateGraph without looking at it still has to be checked, but if it does, the loop would turn the repaired case into a null reference. Skipping an empty entry there is cheap and keeps the behaviour consistent, and every real graph is still moved.

One effect deserves attention: the collection from CreateGraphs can be shorter than the list of samples, so a graph's position is not always the sample's position. That is already so for samples with a negative index, and the existing comment says as much. I keep the statement and widen its reason. Putting null placeholders into the collection would preserve positions, but it would change what the method yields for negative indexes today, and I do not want that.

The comments need to follow the behaviour. The one at the top of CreateGraph attributes the null to a sample without a layout index, and the summary of CreateGraphs promises one graph for each document sample. Both should speak of samples for which the metadata recognition has a layout, which covers the negative index and the index past the end in one phrase.

The signatures of CreateGraph and CreateGraphs stay as they are. The page view model constructs this class from a configuration and itself, and the graph casts its model back to this type; neither is affected.

A test should pin down the boundary on both paths. With two metadata layouts, a sample with index 1 must yield a graph, and samples with index 2 and index -1 must yield none. CreateGraphs over indexes 0, 2 and 1 should return exactly two graphs in sample order, which proves that a bad sample in the middle does not stop the later ones. An empty metadata layout list should give an empty collection. Finally, OnSampleDocumentSet should complete when Graphs contains an empty entry, with the remaining graphs still moved into the page.

@@ -49,9 +49,8 @@
         public override Graph CreateGraph(int faceLayoutIndex)
         {
             // Stays null when no business process is loaded, when the metadata or classification
-            // configs are missing, when the index is past the last face sample, or when the sample
-            // has no layout index; callers must
-            // handle a null graph.
+            // configs are missing, when the index is past the last face sample, or when the
+            // metadata recognition has no layout for the sample; callers must handle a null graph.
             XmlGenerationGraph retVal = null;
             if (Configuration != null && Configuration.BusinessProcess != null)
             {
@@ -73,15 +72,7 @@
                     && faceLayoutIndex < classificationConfig.Body.FaceSamples.Count)
                 {
                     FaceSample sample = classificationConfig.Body.FaceSamples[faceLayoutIndex];
-                    // The layout is found through the sample's layout index, as in CreateGraphs.
-                    int idx = GetFaceLayoutIndex(classificationConfig, sample);
-                    if (idx >= 0)
-                    {
-                        FaceLayout layout = metadataConfig.Body.FaceLayouts[idx];
-                        PageInfo pageInfo = classificationConfig.GetPageInfo(sample);
-
-                        retVal = new XmlGenerationGraph(Locator.CurrentMode, this, metadataConfig, layout, pageInfo, overlays, sample);
-                    }
+                    retVal = CreateXmlGenerationGraph(classificationConfig, metadataConfig, sample, overlays);
                 }
             }
             return retVal;
@@ -89,7 +80,7 @@
 
         /// <summary>
         /// Creates a collection of <see cref="RalviVik.Silverlight.GraphicalEditing4.Graph"/> instances,
-        /// one for each of the document samples.
+        /// one for each of the document samples that the metadata recognition has a layout for.
         /// </summary>
         protected override ObservableCollection<Graph> CreateGraphs()
         {
@@ -116,17 +107,48 @@
                 {
                     foreach (FaceSample sample in classificationConfig.Body.FaceSamples)
                     {
-                        // Samples whose layout index is negative get no graph, so the result can
-                        // hold fewer graphs than there are samples.
-                        int idx = GetFaceLayoutIndex(classificationConfig, sample);
-                        if (idx >= 0)
+                        // Samples without a layout in the metadata recognition get no graph, so the
+                        // result can hold fewer graphs than there are samples.
+                        XmlGenerationGraph graph = CreateXmlGenerationGraph(classificationConfig, metadataConfig, sample, overlays);
+                        if (graph != null)
                         {
-                            PageInfo pageInfo = classificationConfig.GetPageInfo(sample);
-                            XmlGenerationGraph graph = new XmlGenerationGraph(Locator.CurrentMode, this, metadataConfig, metadataConfig.Body.FaceLayouts[idx], pageInfo, overlays, sample);
                             retVal.Add(graph);
                         }
                     }
                 }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates the graph for a single document sample, or returns null when the metadata
+        /// recognition has no layout for it.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to make sure that both configs have a body and that the metadata
+        /// config has face layouts.
+        /// </remarks>
+        /// <param name="classificationConfig">The config that holds the sample and its page info.</param>
+        /// <param name="metadataConfig">The config that holds the layout to be shown.</param>
+        /// <param name="sample">The document sample to create the graph for.</param>
+        /// <param name="overlays">The overlays to be shown, or null if there are none.</param>
+        private XmlGenerationGraph CreateXmlGenerationGraph(
+            RecognizeActConfig classificationConfig,
+            RecognizeActConfig metadataConfig,
+            FaceSample sample,
+            ObservableCollection<Overlay> overlays)
+        {
+            XmlGenerationGraph retVal = null;
+
+            // The index is determined from the classification config but used on the layouts of
+            // the metadata config, which can hold fewer of them.
+            int idx = GetFaceLayoutIndex(classificationConfig, sample);
+            if (idx >= 0 && idx < metadataConfig.Body.FaceLayouts.Count)
+            {
+                FaceLayout layout = metadataConfig.Body.FaceLayouts[idx];
+                PageInfo pageInfo = classificationConfig.GetPageInfo(sample);
+
+                retVal = new XmlGenerationGraph(Locator.CurrentMode, this, metadataConfig, layout, pageInfo, overlays, sample);
             }
             return retVal;
         }
@@ -146,7 +168,11 @@
             }
             foreach (XmlGenerationGraph graph in Graphs)
             {
-                graph.MoveElementsIntoPage();
+                // CreateGraph gives null for a sample without a layout, so skip empty entries.
+                if (graph != null)
+                {
+                    graph.MoveElementsIntoPage();
+                }
             }
 
         }
